The parts tests check that the fade message ignores paused time, but nothing checks the same for the progress bar. A pause during a glass cut could let the bar keep filling or jump ahead, and no test would notice. Add coverage showing that the bar holds its value while paused and completes only after the usual unpaused time. Also confirm the bar is visible while it runs.

The progress bar test starts a bar at speed 0.05, waits 2.5 seconds and expects a value between 45 and 55. After another 2.6 seconds it expects the value to drop to 0 and `progressObject` to be hidden. That covers the normal run. It says nothing about pausing, even though the fade message test earlier in the file shows that pausing matters in this game. There, four paused seconds leave `fadeMsgBox` up, and the timer picks up again after `click UISystem.ResumeGame`. A bar that filled on real time instead of game time would pass the current test unchanged, so this gap is real.

The obvious approach is to copy the fade test's pattern. I start the bar with the same label, speed and `ui.curProgress` target as the existing test, so the only new variable is the pause. After one unpaused second I save `ui.curProgress.value`. Then I pause, wait 3 seconds and require the value to be exactly equal to the saved one. Exact equality is correct here: a paused bar should not move at all, and a range would hide a slow drift. While paused, the bar should also still be shown, because pausing is not finishing.

After resuming, 1.5 more seconds gives 2.5 unpaused seconds in total. That should land in the same 45 to 55 window the existing test uses. A final 2.6 seconds brings the unpaused total to 5.1, matching the existing test's 2.5 plus 2.6. The bar should then be back at 0 and `progressObject` hidden. Here are the two outcomes. If the bar respects pause, the value at the 1.5-second mark is about 50, and at the end it is 0. If the bar counted paused seconds too, it would have run about 5.5 seconds by then, reset, and the InRange check would fail. So the new test separates the two behaviours.

I considered folding the pause into the existing test. Keeping it separate is better. The plain run stays a simple reference, and a failure names pausing directly. In the existing test I only add a check that `progressObject` is shown at the halfway point. The test currently asserts the object is hidden at the end, but never that it was visible before. Without that, the final `Assert.False` could pass for a bar that was never shown. The added check only tightens the test and loosens nothing.

One edge case: pausing happens in Bank without entering `SActionStarter` first. This probably works, since the pause click should not depend on that action, but the first run should confirm it. The file's header comment lists the parts under test. I extend it to say that both timers count only unpaused time, so the comment matches the new case.

@@ -1,7 +1,8 @@
 /*
  * Tests single parts against a running game: the fade message timer, translation lookups, item and
  * level lookups, the progress bar and the navigation distance. Most tests call the systems on
- * CoreScript or PlayerSystem directly instead of going through clicks.
+ * CoreScript or PlayerSystem directly instead of going through clicks. Both the fade message timer
+ * and the progress bar are checked to count only unpaused time.
  */
 using System;
 using UnityEngine;
@@ -84,6 +85,28 @@
         ui.ProgressStart("Glass Cutting...", 0.05f, ui.curProgress);
         game.Do("wait 2.5");
         Assert.InRange(ui.curProgress.value, 45f, 55f);
+        Assert.True(game.Shown("progressObject"));
+        game.Do("wait 2.6");
+        Assert.Equal(0f, ui.curProgress.value);
+        Assert.False(game.Shown("progressObject"));
+    }
+
+    [Fact]
+    public void TheProgressBarStandsStillWhileTheGameIsPaused()
+    {
+        var game = new Game();
+        game.Play("Bank");
+        var ui = game.Core.UIController;
+        // Like the fade message, the bar only moves in unpaused time. Three paused seconds leave
+        // the value where it was and the bar shown, and it still resets after 5.1 unpaused seconds.
+        ui.ProgressStart("Glass Cutting...", 0.05f, ui.curProgress);
+        game.Do("wait 1");
+        var before = ui.curProgress.value;
+        game.Do("click UISystem.PauseGame", "wait 3");
+        Assert.Equal(before, ui.curProgress.value);
+        Assert.True(game.Shown("progressObject"));
+        game.Do("click UISystem.ResumeGame", "wait 1.5");
+        Assert.InRange(ui.curProgress.value, 45f, 55f);
         game.Do("wait 2.6");
         Assert.Equal(0f, ui.curProgress.value);
         Assert.False(game.Shown("progressObject"));
